A valve's coefficient table lets the user enter liquid and gas flow coefficients for each opening, but a row offers nothing that relates the two. To spot a mistyped coefficient, the user has to divide gas by liquid by hand. Each row should offer that ratio as a read-only figure the grid can bind to, kept current while either coefficient is edited. Where it has no meaning, such as a blank row or a liquid coefficient of zero, it should read as not-a-number, like an empty measurement. It must never make a row invalid.

A row holds a liquid and a gas flow coefficient as two independent doubles. Each setter stores the value and raises change notification for its own name only. Nothing on the row combines the two, so a grid that wants to show how they relate has nothing to bind to. The ratio of gas to liquid coefficient is a useful plausibility check, because a slipped decimal in one column stands out far more in the ratio than in the raw number.

I put the figure on the row itself, as a getter that computes from the two coefficients on every read. A stored field would need to be refreshed from both setters and could drift from its inputs. A converter in the view could do the division too, but it would have to bind both values and repeat the rules for unusable input. The row already owns both numbers and their notifications, so this is the natural home. I name it GasToLiquidCoefficientRatio, since a column has to bind to something explicit, and I give it no setter.

Computing on read is only half of it: a bound cell does not look again unless told to. Both coefficient setters therefore also announce the ratio. They already notify unconditionally, without comparing old and new values, so I follow that rather than introduce a different rule for one property. The cost is one extra notification per assignment. Any code that reacts to every property change on a row will see it, and that deserves a quick check in the editor.

Take a row with liquid 32 and gas 960. Today it offers those two numbers and nothing that relates them. With the new property it also gives 30. If the user corrects the liquid value to 40, the present setter announces only LiquidFlowCoefficient; the new one announces the ratio as well, and the next read gives 24. The coefficients themselves are stored exactly as before.

The unusable cases need care. With liquid 0 and gas 5, plain double division gives positive infinity, which is worse than an empty cell. With a negative coefficient the quotient would be a tidy number built on bad input. I return double.NaN unless the liquid coefficient is above zero and the gas coefficient is at least zero. Writing the tests as negated comparisons matters, because any ordering comparison with NaN is false, so a missing coefficient falls into the same branch. A gas coefficient of exactly zero over a positive liquid one stays a legitimate 0. NaN is also how the editor's blank rows start out, so the grid probably needs no new way of displaying it.

The editor's fixed first row is built with 1 for both coefficients, so its ratio is 1. I considered hiding the figure there, but the result is honest arithmetic on what that row displays. Hiding it would also tie the ratio to the position, and then renumbering would have to announce it too. Leaving position out keeps the figure dependent on exactly two inputs.

Validation is the less obvious part. Checks go through the validation service and are recorded in a set that OnValidate requires to be empty, so a message about a derived figure would block the row. A bound column may well cause the row to be asked for errors under the new name. I answer that with an empty string before the base check and the service are consulted. The user can only correct the coefficients, and their own checks go on as they do now. The file's opening comment describes the checks as covering each property, so it has to mention this exception.

Tests should pin down the ratio for 960 over 32, NaN for a blank row, for a zero liquid coefficient and for a negative value on either side, and 0 for zero gas over positive liquid. One test should assert that setting either coefficient raises notification for both its own name and the ratio. Another should use a validation service that complains about every name and confirm that the ratio still reports no error on a row past the first.

@@ -3,7 +3,8 @@
  * and gas flow coefficients. Rows load from stored values or start blank with NaN fields. The row
  * at position 0 is always read-only and reports no errors. Each property check goes through the
  * validation service from ServiceDirectory and is recorded in a set that OnValidate requires to be
- * empty.
+ * empty. The gas-to-liquid coefficient ratio is derived for display only and is exempt from those
+ * checks.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -84,6 +85,9 @@
             {
                 _liquidFlowCoefficient = value;
                 OnPropertyChanged(nameof(LiquidFlowCoefficient));
+                // The ratio has no setter of its own, so each coefficient it is derived from
+                // announces it.
+                OnPropertyChanged(nameof(GasToLiquidCoefficientRatio));
             }
         }
 
@@ -94,6 +98,27 @@
             {
                 _gasFlowCoefficient = value;
                 OnPropertyChanged(nameof(GasFlowCoefficient));
+                OnPropertyChanged(nameof(GasToLiquidCoefficientRatio));
+            }
+        }
+
+        /// <summary>
+        /// Gas flow coefficient divided by the liquid one, so that a mistyped coefficient stands out
+        /// against the neighbouring rows. It is computed on each read and never stored. NaN, which
+        /// also marks blank measurements, means that the row has no meaningful ratio.
+        /// </summary>
+        public double GasToLiquidCoefficientRatio
+        {
+            get
+            {
+                // The comparisons are negated so that a NaN coefficient is caught as well. A zero
+                // liquid coefficient must not give infinity.
+                if (!(LiquidFlowCoefficient > 0) || !(GasFlowCoefficient >= 0))
+                {
+                    return double.NaN;
+                }
+
+                return GasFlowCoefficient / LiquidFlowCoefficient;
             }
         }
 
@@ -122,6 +147,13 @@
             // The first row is exempt from every check, so its fixed values never block
             // validation.
             if (Position == 0)
+            {
+                return string.Empty;
+            }
+
+            // The ratio cannot be edited, so a message about it would block the row with nothing to
+            // correct. The coefficients behind it have their own checks.
+            if (propertyName == nameof(GasToLiquidCoefficientRatio))
             {
                 return string.Empty;
             }
